Committing a month value report again can lose it. The existing row in JS_CorpMonthValueReportConfirm is removed first and the new one is written as a separate step, so if the second step fails, the report has no confirmed row at all. Deleting a report has the same gap: the confirm row and the settlement rows go table by table, and a failure halfway leaves some of them behind. A failed commit should leave the previously confirmed row as it was, and a failed clean-up should remove none of these rows. Successful saves and deletes must store and remove exactly what they do today.

On a commit, SaveToDb creates the database object, runs a DELETE on JS_CorpMonthValueReportConfirm for the report's Id, returns if the report is deleted, and otherwise runs an INSERT with the full set of columns. These are two separate ExecuteNonQuery calls with nothing in these lines tying them together. Unless something further out wraps the save in a transaction, the first statement is final before the second is sent.

The delete comes first so that a repeated commit replaces the earlier row. That works when both statements succeed. When the INSERT is refused, the exception reaches the caller, but the old confirm row is already gone. The report then looks as if it had never been committed, which is worse than keeping the older figures until the commit is retried.

Take a report with Id "A1" whose confirm row holds a ThisMonthValue of 100. The user changes it to 120 and types a ScheduleDescription longer than its column allows, then commits. Today the DELETE removes the row with 100, the INSERT fails on the long text, and the table holds no row for "A1". With the two statements in one transaction, the same failure undoes the DELETE, and the row with 100 is still there.

DataPortal_Delete has the same shape with more steps. After the base delete it loops over five table names and sends one DELETE for each. If the third one fails for "A1", the confirm row and the rows in CB_PaperProjectTotalFeeFinishedList are already gone, while the other three tables keep theirs. Once the five statements share a transaction, the same failure leaves all five tables as they were just after the base delete.

I want each group to be all or nothing, and I see two ways. One is to open a connection and a transaction on the client and pass it to every call. The other is to send the statements as one batch that opens and commits its own transaction. I prefer the batch, because it still goes through the same ExecuteNonQuery(cmd) call that the code uses now, and no connection has to be managed here.

There is a second reason. The base class or the data portal may already run saves inside an ambient transaction; that is probably worth checking. A connection opened by hand in that situation could turn it into a distributed transaction, which needs infrastructure the servers may not have. A batch sent down the existing route uses whatever connection it gets today, and inside an outer transaction its BEGIN and COMMIT simply nest.

BEGIN TRANSACTION and COMMIT alone are not enough. By default SQL Server ends only the failing statement for many errors, an over-long string among them, and carries on with the batch. The batch would then reach COMMIT and make the DELETE permanent without its INSERT, which is exactly today's fault in a new form. SET XACT_ABORT ON makes such a run-time error roll back the transaction and stop the batch, so it has to come first. Both batches carry parameters, so the setting should last only for that execution.

I put the wrapping in one private method, ExecuteInTransaction, which takes a command whose text is a run of statements, each ended by a semicolon, and surrounds that text. The commit and the delete then cannot drift apart in how they guard themselves. The database name and the ExecuteNonQuery call live there too, so neither caller needs its own database variable any more.

The confirm delete is now needed by both paths, so its text becomes a constant, and the insert text moves into another one beside it with the same columns in the same order. On a commit the command starts as the delete and gets the insert appended only when the report is not deleted. A deleted report therefore still does nothing but remove its confirm row, as now. A save that is not a commit still returns before any of this.

One detail is easy to get wrong: @ID. The two commands each declare it today, but in one batch it can be declared only once. The delete adds it and the insert reuses it, so AddConfirmParameters, which takes over the remaining parameter lines, starts at @PRJID. The values keep their types, and BizDate is still sent as a yyyy-MM-dd string.

For the delete path, the present loop picks the key column by testing whether the table name starts with "JS_". Only one of the five names does, and it is now covered by the shared constant. The other four go into a fixed array of settlement tables, all matched on InstanceId, and the prefix test is no longer needed. The batch text is assembled from those constants and the id remains a parameter. The order of the tables stays the same.

Two things stay outside the transaction, and the comments should say so. The settlement list is stored through DataPortal.Update before the confirm row is touched, so a failed commit can still leave a newly saved list beside the older confirm row. Likewise base.DataPortal_Delete runs before the clean-up batch. Pulling either in would mean changing how other classes reach the database. The older confirm row is at least a true record of the last successful commit.

There is a small cost in timing. The command timeout now covers the whole batch rather than each statement, so five deletes share the allowance that each one had alone, and their locks are held until the commit. These are rows of a single report, so I expect that to be short, but the detail tables should probably have an index on InstanceId. If the timeout does strike, the rollback means that nothing from the batch is half done.

Tests need a real SQL Server database, since the behaviour lies in the batch. They should commit a report twice and find one row with the second values, then commit it with an over-long ScheduleDescription and find the earlier row untouched and the exception raised. A deleted report that is committed should end with no confirm row. For the delete, a trigger that raises an error on one settlement table should leave the rows of all five tables, and a normal delete should empty all five for that id and leave other ids alone.

@@ -1,9 +1,11 @@
 // Base of YZContractMonthValueReportInstanceBiz and YZContractMonthValueReportInstanceBizEx: the
 // company's month value report of an owner contract. Its settled lists (the sub list, L) are saved with every save;
 // on commit the report is written to JS_CorpMonthValueReportConfirm; its fields are those of the owner month balance.
+// Replacing the confirm row and clearing the rows of a deleted report each run as one transaction.
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Csla;
 using Csla.Core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Month value report of a contract that owns a settlement list of type L, loaded on demand.
     /// The list counts toward IsDirty and is saved before the report's confirm row.
+    /// A failed commit keeps the confirm row of the last successful one.
     /// </summary>
     [Serializable()]
     public class CustomYZContractMonthValueReportInstanceBiz<T, L> : CustomYZContractMonthBalanceInstanceBiz<T>, ILoadSubList
@@ -24,6 +27,30 @@
         /// Stays null until FetchSubList returns a list; IsDirty and SaveToDb skip a null list.
         /// </summary>
         protected L _SubList;
+
+        /// <summary>
+        /// Removes the confirm row of one report; both a commit and a delete start with it.
+        /// </summary>
+        const string DeleteConfirmSql = "DELETE FROM JS_CorpMonthValueReportConfirm WHERE Id=@ID; ";
+
+        /// <summary>
+        /// 写入确认表；除 @ID 外的参数由 AddConfirmParameters 提供
+        /// </summary>
+        const string InsertConfirmSql = "INSERT INTO JS_CorpMonthValueReportConfirm (ID,PRJID,PRJName,BizYear,BizMonth,ContractID,ContractCode,ContractName,UnitId,UnitCode,UnitName,"
+            + "ProjectValue,ChangeValue,CompensationValue,JiaZhiFenBaoValue,ThisMonthValue,ScheduleDescription,Memo,BizDate,ReportPerson) VALUES "
+            + "(@ID,@PRJID,@PRJName,@BizYear,@BizMonth,@ContractID,@ContractCode,@ContractName,@UnitId,@UnitCode,@UnitName,"
+            + "@ProjectValue,@ChangeValue,@CompensationValue,@JiaZhiFenBaoValue,@ThisMonthValue,@ScheduleDescription,@Memo,@BizDate,@ReportPerson); ";
+
+        /// <summary>
+        /// 结算明细表，以 InstanceId 对应月报的 Id
+        /// </summary>
+        static readonly string[] SettlementTables = new string[]
+        {
+            "CB_PaperProjectTotalFeeFinishedList",
+            "CB_PaperProjectAmountFinishedList",
+            "CB_PaperProjectCSItemFinishedList",
+            "CB_PaperOtherItemFinishedList"
+        };
 
         /// <summary>
         /// 读结算明细，派生类重写；所需的项目或合同未定时为空
@@ -70,6 +97,9 @@
             get { return base.IsDirty || (_SubList != null && _SubList.IsDirty); }
         }
 
+        /// <summary>
+        /// 保存结算明细；提交时在一个事务中替换确认表的记录
+        /// </summary>
         protected override void SaveToDb()
         {
             // The list is saved on every save, commit or not, and replaced by the object
@@ -77,18 +107,25 @@
             if (_SubList != null)
                 _SubList = DataPortal.Update<L>(_SubList);
             // Only a commit touches the confirm table. The row for this Id is deleted first so a
-            // repeated commit replaces it, and a deleted report stops after that delete.
+            // repeated commit replaces it; for a deleted report the batch is that delete alone.
+            // The list saved above is not part of this transaction.
             if (!IsCommitAction) return;
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand("DELETE FROM JS_CorpMonthValueReportConfirm WHERE Id=@ID");
+            SqlCommand cmd = new SqlCommand(DeleteConfirmSql);
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-            db.ExecuteNonQuery(cmd);
-            if (IsDeleted) return;
-            cmd = new SqlCommand("INSERT INTO JS_CorpMonthValueReportConfirm (ID,PRJID,PRJName,BizYear,BizMonth,ContractID,ContractCode,ContractName,UnitId,UnitCode,UnitName,"
-                + "ProjectValue,ChangeValue,CompensationValue,JiaZhiFenBaoValue,ThisMonthValue,ScheduleDescription,Memo,BizDate,ReportPerson) VALUES "
-                + "(@ID,@PRJID,@PRJName,@BizYear,@BizMonth,@ContractID,@ContractCode,@ContractName,@UnitId,@UnitCode,@UnitName,"
-                + "@ProjectValue,@ChangeValue,@CompensationValue,@JiaZhiFenBaoValue,@ThisMonthValue,@ScheduleDescription,@Memo,@BizDate,@ReportPerson)");
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
+            if (!IsDeleted)
+            {
+                cmd.CommandText += InsertConfirmSql;
+                AddConfirmParameters(cmd);
+            }
+            ExecuteInTransaction(cmd);
+        }
+
+        /// <summary>
+        /// Adds the parameters of InsertConfirmSql except @ID, which the delete before it
+        /// already declares.
+        /// </summary>
+        void AddConfirmParameters(SqlCommand cmd)
+        {
             cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = PrjId;
             cmd.Parameters.Add("@PRJName", SqlDbType.VarChar).Value = PrjName;
             cmd.Parameters.Add("@BizYear", SqlDbType.Int).Value = BizYear;
@@ -109,26 +146,36 @@
             // BizDate is sent as a yyyy-MM-dd string, so its time part is dropped.
             cmd.Parameters.Add("@BizDate", SqlDbType.VarChar).Value = BizDate.Date.ToString("yyyy-MM-dd");
             cmd.Parameters.Add("@ReportPerson", SqlDbType.VarChar).Value = ReportPerson;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行命令内的全部语句，任一语句出错则全部回滚
+        /// </summary>
+        static void ExecuteInTransaction(SqlCommand cmd)
+        {
+            // Without XACT_ABORT many errors end only the failing statement, and the batch would
+            // go on to commit the others.
+            cmd.CommandText = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + cmd.CommandText + "COMMIT TRANSACTION;";
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             db.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
-        /// 删除月报及其结算明细
+        /// 删除月报及其结算明细；确认记录与明细在同一事务中删除
         /// </summary>
         protected override void DataPortal_Delete(string id)
         {
             // After the base delete, this removes the confirm row keyed by Id and every settlement
-            // row of the four detail tables keyed by InstanceId, all with the same id.
+            // row of the four detail tables keyed by InstanceId, all with the same id. Either all
+            // of these rows go or none; the base delete is not part of that transaction.
             base.DataPortal_Delete(id);
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            foreach (string table in new string[] { "JS_CorpMonthValueReportConfirm", "CB_PaperProjectTotalFeeFinishedList", "CB_PaperProjectAmountFinishedList", "CB_PaperProjectCSItemFinishedList", "CB_PaperOtherItemFinishedList" })
-            {
-                // JS_ tables are matched on Id and the others on InstanceId. The table names come
-                // from the fixed array; only the id is a parameter.
-                SqlCommand cmd = new SqlCommand("DELETE FROM " + table + (table.StartsWith("JS_") ? " WHERE Id=@ID" : " WHERE InstanceId=@ID"));
-                cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
-                db.ExecuteNonQuery(cmd);
-            }
+            StringBuilder sql = new StringBuilder(DeleteConfirmSql);
+            // The table names come from the fixed array; only the id is a parameter.
+            foreach (string table in SettlementTables)
+                sql.Append("DELETE FROM ").Append(table).Append(" WHERE InstanceId=@ID; ");
+            SqlCommand cmd = new SqlCommand(sql.ToString());
+            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
+            ExecuteInTransaction(cmd);
         }
     }
 }
